Pressing OK fails with an error when the import folder and the target folder are the same folder written differently. Examples are a different letter case, a trailing backslash, a relative path, or forward slashes. The dialog's own help text says the old and new locations may be the same directory. Today only an exact text match counts as "the same", so the database files get copied onto themselves, the copy throws, and config.ini is not saved. OK should recognise the same folder however it is spelled, skip the copy, and save the path as usual.

CopyDBData is meant to do nothing when the source and the destination are the same folder. It returns 1 straight away when oldpath.Equals(newpath). That test compares the two strings character for character, with case. Its own summary admits this: "C:\Data" and "c:\data" still copy. Every other spelling of one folder also falls through to the copy: "D:\DB\" against "D:\DB", "D:/DB" against "D:\DB", or a relative "Data" against the absolute Data folder.

After the equality test fails, the method checks that both files exist in oldpath. They do, since it is the same folder. It then calls FileInfo.CopyTo onto newpath + "\\ysdb.dat" with overwrite set. Source and destination are the same file on disk, and Windows refuses to copy a file onto itself. CopyTo throws, the catch shows the exception message, and the method returns 0. buttonOK_Click returns when the result is not 1, so the dialog stays open and config.ini keeps its old content.

This matters because the help text in labelPro tells reinstalling users they can import from the original folder, and that the original and the new folder can be the same directory. A user who picks the old folder with the browser and types the new one by hand, or the other way round, can easily end up with two spellings. For example, the browser might give "D:\DB" while the user types "d:\db\". Under the present code OK fails with a file error. With the fix it should save "d:\db\" and close.

The same thing happens without an import path. In that case the source is Environment.CurrentDirectory + "\\Data". Suppose the current directory is C:\App and the user types "Data", or "C:\App\Data\", into the main box to keep the default location and still press OK. The strings differ, the copy targets the same two files, and it fails. With the fix both sides resolve to C:\App\Data, CopyDBData returns 1 without touching the files, and OutputDBPath writes the text exactly as typed.

The fix is to compare folders, not strings. I plan to add a small private helper that puts a path into a comparable form. It trims the text and runs it through Path.GetFullPath. That resolves relative paths against the current directory, folds "." and ".." segments, and turns "/" into "\". The helper then strips trailing separators. A second helper compares two such forms with String.Compare using ignoreCase true, because Windows file names are not case-sensitive. CopyDBData uses this test in place of Equals. Nothing else in the method changes: the missing-file check, the overwrite copy and the three return values stay as they are.

I keep the original strings for the copy itself and for what gets saved. The normalised form is only used to decide whether a copy is needed. That keeps the config.ini content the same as today. It also keeps the copy paths unchanged for inputs that really differ, and OpenDBPath keeps reading exactly what it always read.

I also considered fixing this in buttonOK_Click by trimming and lower-casing tpath and opath before the call. That would change the path written to config.ini. It would also leave CopyDBData's own guard wrong for any future caller. The guard belongs where the decision is made.

Another option is to compare the files with FileInfo rather than the folders. That only moves the same string comparison one level down, and it does not help when the source files are missing. Folder normalisation is enough here.

Path.GetFullPath throws on an empty string, on illegal characters, and on some unsupported formats such as a colon in the middle. I do not want the helper to turn such input into a new kind of error. When GetFullPath throws, the helper falls back to the trimmed text. The comparison then behaves almost as before: plain text, ignoring case and trailing separators. The copy that follows reports the bad path with the same message box as today.

For a drive root, "D:\" normalises to "D:" on both sides once the trailing separator is stripped, so the two still match. A bare "D:" means the current directory on drive D to GetFullPath, but both sides go through the same resolution, so the comparison stays consistent. Short 8.3 names such as PROGRA~1 are probably not expanded by GetFullPath. Those would still copy, as they do today, and I accept that.

Some comments need updating. The summary of CopyDBData currently promises an exact comparison with the "C:\Data" example, so it has to describe the folder comparison instead. The comment in buttonOK_Click that explains the source choice should say that a source naming the same folder as the box copies nothing and only saves the path. The comment further down, that config.ini is written only after the copy returned 1, stays true.

Callers construct the form and call OpenDBPath, which I am not changing. The existing expectations around the Data folder default and a saved target path still hold. A test should pin down several pairs that must count as the same folder and skip the copy: "C:\Data" with "c:\data", "D:\DB\" with "D:\DB", "D:/DB" with "D:\DB", and a relative "Data" with the current directory plus "\Data". It should also check that two really different folders still copy both files and return 1, and that a missing destination folder still returns 0.

@@ -215,14 +215,15 @@
             }
         }
         /// <summary>
-        /// Returns 1 without copying when the two strings are equal, and -1 when either file is
-        /// missing from oldpath. Returns 0 if a copy throws, for example when newpath does not
-        /// exist. Otherwise it returns 1 after both files overwrite any copies already in newpath.
-        /// The comparison is exact, so "C:\Data" and "c:\data" still copy.
+        /// Returns 1 without copying when the two strings name the same folder, and -1 when either
+        /// file is missing from oldpath. Returns 0 if a copy throws, for example when newpath does
+        /// not exist. Otherwise it returns 1 after both files overwrite any copies already in
+        /// newpath. The folders are compared through IsSameDBFolder, so "C:\Data", "c:\data\" and
+        /// "C:/Data" all count as one folder and nothing is copied onto itself.
         /// </summary>
         private int CopyDBData(String oldpath,String newpath)
         {
-            if (oldpath.Equals(newpath)) return 1;
+            if (IsSameDBFolder(oldpath,newpath)) return 1;
             if (!File.Exists(oldpath+"\\ysdb.dat")||!File.Exists(oldpath+"\\data.pbd"))
             {
                 MessageBox.Show("导入路径中不存在数据资料或存在的数据资料不全", "文件不存在", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -246,6 +247,37 @@
             }
 
         }
+        /// <summary>
+        /// Reduces a folder path to a form in which two spellings of the same folder compare
+        /// equal: a relative path is resolved against the current directory, "." and ".." parts
+        /// and "/" separators are folded by Path.GetFullPath, and trailing separators are dropped.
+        /// A path that GetFullPath rejects is returned trimmed but otherwise unchanged, so the
+        /// copy that follows still reports the problem itself.
+        /// </summary>
+        private static string NormalizeDBFolder(String path)
+        {
+            string full=path.Trim();
+            try
+            {
+                full=Path.GetFullPath(full);
+            }
+            catch (Exception)
+            {
+                // Keep the text as typed; CopyDBData shows the error when it tries to copy.
+            }
+            return full.TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True when both strings name the same folder. Windows file names ignore case, so the
+        /// comparison does too. Only used to decide whether a copy is needed; the strings
+        /// themselves are still used for copying and saving.
+        /// </summary>
+        private static bool IsSameDBFolder(String path1,String path2)
+        {
+            return String.Compare(NormalizeDBFolder(path1),NormalizeDBFolder(path2),true)==0;
+        }
+
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
             string tpath=this.textBoxDBFileName.Text.Trim();
@@ -255,7 +287,8 @@
             string npath="";
             // A filled import box is the source; otherwise the Data folder is. For example, with
             // the box set to "D:\DB" and no import path, CurrentDirectory\Data\ysdb.dat is copied
-            // to D:\DB\ysdb.dat.
+            // to D:\DB\ysdb.dat. When the source and the box name the same folder, however each
+            // is spelled ("d:\db\" and "D:\DB"), nothing is copied and the box text is saved.
             if(this.textBoxImportPath.Text.Trim()!="")
              { 
                  opath=this.textBoxImportPath.Text.Trim();
